Hit effects come in one fixed size and speed. Only the ring from 0.01 to 0.05 at rate 0.35 can be built centred at a position, so a collision cannot ask for a larger or slower ring. Animation timing is also fragile because the sign of the rate chooses the direction. A rate that points away from the end scale jumps to the end on the first update. A zero rate while shrinking never finishes and leaves the effect alive forever. I want ring sizes and a duration in seconds to be configurable, with the direction always toward the end scale.

Today a HitEffect stores an end scale and a signed rate. The constructor queues `expand` unless the start and end scales are equal. Each update, `expand` adds rate times elapsed time to the scale. It checks one of two mirrored conditions, chosen by whether the rate is positive. Once the next step would pass the end scale, it snaps to it, terminates, detaches from a parent if there is one, and returns `Task.Complete`. The two branches repeat the same finishing code, and the only difference is the comparison.

The sign of the rate decides the direction, and nothing checks that the sign agrees with the scales. Take start 0.01, end 0.05 and rate -0.35. The else branch runs and tests 0.01 minus a small amount against 0.05. That is always less, so the ring jumps straight to 0.05 and ends on its first update with no animation. A positive rate with start above end has the same problem the other way round.

A zero rate is worse. It falls into the shrinking branch, and with start 0.05 and end 0.01 the test becomes 0.05 + 0 < 0.01. That is false forever. The scale is set back to 0.05 on every update, the task never completes and the effect is never detached. Swap the scales and a zero rate snaps on the first update instead. Neither case is what anyone asks for.

On the creation side, `get_hit_effect` hard-codes 0.01f, 0.05f and 0.35f and then centres the pivot on the shared texture. The collision code builds its rings through `get_hit_effect(position)`. Any caller that wants a bigger flash for a heavier hit would have to copy the pivot arithmetic and the null convention. Callers also think in seconds, not in scale units per second.

I plan to make the direction come from the scales. In `expand` I compute the remaining distance as the end scale minus the current scale. The step is the absolute value of the rate times elapsed time. If the step reaches or passes the magnitude of the remaining distance, the effect finishes. Otherwise the scale moves by the step in the direction given by `Math.Sign(remaining)`. A single comparison replaces the mirrored branches, so I move the finishing steps into one private helper. That helper sets the end scale, terminates, and detaches when there is a parent. `Math` needs `using System;`, which the file does not import yet.

I considered keeping the signed rate and rejecting a mismatched sign in the constructor. That would break any caller that passes a rate in the "wrong" direction and expects some animation. Reading the rate as a speed is simpler and never surprises. It also keeps `get_scale_rate` returning exactly what was passed in, so nothing that reads it changes.

The zero rate has to be handled where the task is created. In the task itself a zero step against a nonzero remaining distance would loop forever, which is today's bug in a new place. So the constructor only queues `expand` when the scales differ and the rate is nonzero. In every other case it sets the end scale and terminates at once. For equal scales, setting the end scale changes nothing. For a zero rate the effect shows the end scale and is already terminated, and the "nothing to animate" comment is widened to say so. `get_hit_effect` already returns null when the task list is empty, so a zero-rate request also gives null, as equal scales do now.

For timing by duration I add a static factory. It computes the rate as (end − start) / duration and builds the effect with it. A duration of zero or less gives a rate of 0, so the constructor rule above ends the effect at once instead of dividing by zero or running backwards. A public overload of `get_hit_effect` takes position, start scale, end scale and duration. It uses the factory with the shared texture.

To avoid a second copy of the pivot code, both `get_hit_effect` overloads pass their instance to one private method. That method holds the existing null check, the half-pixel centring and `set_position`. The original one-argument overload keeps building with rate 0.35 directly, through named constants that hold the old literals. I do not convert the default to a duration and back, because the float round trip would nudge the rate away from exactly 0.35.

For the default ring at 60 updates per second, the step is 0.35 / 60 ≈ 0.005833. Under the present lines the scale runs 0.01, 0.01583, … and reaches 0.045 after six updates. On the seventh, 0.045 + 0.005833 = 0.0508 > 0.05, so it snaps and finishes. Under the new lines, after six updates the remaining distance is 0.005. That is less than the step, so it also finishes on the seventh update. The collision path gives the same picture as before.

There is one small difference at an exact tie. The old strict > kept the task alive for one more update when a step landed exactly on the end scale. The new >= finishes in that same update. The final scale is identical either way. The tests only ask whether some HitEffect child exists in the level, and that does not depend on this.

With the mismatched rate of -0.35 from 0.01 to 0.05, the present code snaps to 0.05 at once. The new code moves to about 0.01583 after the first 1/60 s and takes the same seven updates as the positive rate. Asking for 0.01 to 0.08 over 0.2 seconds gives a rate of 0.07 / 0.2 = 0.35, so that ring grows for about twelve updates before finishing.

An elapsed time of zero gives a step of zero. The ring just stays put unless it already sits on the end scale. A scale changed from outside to exactly the end scale gives a remaining distance of 0, and since 0 >= 0 the effect finishes cleanly. The check that the tangible is a HitEffect stays first, so a foreign tangible still completes at once. The doc comment on `expand` stays true as written. The header comment needs its wording on the ending rule and on `get_hit_effect` updated.

A test should pin down four cases. An effect built with rate 0 has no tasks, already sits at its end scale, and makes the duration overload return null. A negative rate toward a larger end scale grows gradually instead of snapping on the first update. The duration overload ends after the expected number of fixed-size updates and is detached from its parent. The one-argument `get_hit_effect` still returns a centred instance with scale 0.01 and a single task.

@@ -1,10 +1,13 @@
 /*
  * A sprite that moves its scale toward a target at a fixed rate and then ends itself. The
- * constructor queues expand as a task, and each update moves the scale by rate times elapsed time.
- * Once the next step would pass the target, the task clamps the scale to the target, terminates
- * the effect and detaches it from any parent. get_hit_effect uses the shared texture from
- * set_hit_effect_texture to build a centred instance at a position.
+ * constructor queues expand as a task, and each update moves the scale toward the target by the
+ * size of the rate times elapsed time, whatever the sign of the rate. Once the next step would
+ * reach or pass the target, the task clamps the scale to the target, terminates the effect and
+ * detaches it from any parent. get_hit_effect uses the shared texture from set_hit_effect_texture
+ * to build a centred instance at a position, either with the default sizes and rate or with
+ * given sizes and a duration in seconds.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +22,10 @@
         private float m_scale_rate;
         private static Texture2D m_hit_effect_texture;
 
+        private const float DEFAULT_START_SCALE = 0.01f;
+        private const float DEFAULT_END_SCALE = 0.05f;
+        private const float DEFAULT_SCALE_RATE = 0.35f;
+
         public HitEffect(Texture2D sprite_texture
             , float start_scale
             , float end_scale
@@ -29,15 +36,17 @@
             m_end_scale = end_scale;
             m_scale_rate = scale_rate;
             
-            // Equal start and end scales leave nothing to animate, so the effect ends at once and
-            // no task is added.
-            if (start_scale != end_scale)
+            // Equal start and end scales leave nothing to animate, and a zero rate would never
+            // reach the end scale, so in both cases the effect takes the end scale, ends at once
+            // and no task is added.
+            if (start_scale != end_scale && scale_rate != 0)
             {
                 Task.Info expand_hit_effect = new Task.Info(expand);
                 add_task(expand_hit_effect);
             }
             else
             {
+                set_scale(end_scale);
                 terminate();
             }
         }
@@ -47,6 +56,23 @@
             base.Draw(sprite_batch);
         }
         
+        /// <summary>
+        /// Builds an effect that goes from start_scale to end_scale in duration seconds. A
+        /// duration of zero or less gives an effect that ends at once.
+        /// </summary>
+        public static HitEffect create_over_duration(Texture2D sprite_texture
+            , float start_scale
+            , float end_scale
+            , float duration)
+        {
+            float scale_rate = 0;
+            if (duration > 0)
+            {
+                scale_rate = (end_scale - start_scale) / duration;
+            }
+            return new HitEffect(sprite_texture, start_scale, end_scale, scale_rate);
+        }
+
         public float get_end_scale()
         {
             return m_end_scale;
@@ -67,49 +93,31 @@
             {
                 return Task.Complete;
             }
-            float end_scale = ((HitEffect) tangible).get_end_scale();
-            float delta_scale = ((HitEffect) tangible).get_scale_rate() * elapsed_time;
+            HitEffect hit_effect = (HitEffect) tangible;
+            float remaining = hit_effect.get_end_scale() - hit_effect.get_scale();
+            float step = Math.Abs(hit_effect.get_scale_rate()) * elapsed_time;
             
-            // The sign of the rate sets the direction. A positive rate grows the scale until a
-            // step would pass the end scale, and a negative rate shrinks it until a step would
-            // fall below. At rate 0.35, growing from 0.01 to 0.05 takes about 0.11 seconds.
-            if (((HitEffect) tangible).get_scale_rate() > 0)
+            // The end scale sets the direction and the rate only gives the speed, so a rate whose
+            // sign points away from the end scale still moves toward it. The effect ends once a
+            // step would reach or pass the end scale. At rate 0.35, growing from 0.01 to 0.05
+            // takes about 0.11 seconds.
+            if (step >= Math.Abs(remaining))
             {
-                if (tangible.get_scale() + delta_scale > end_scale)
-                {
-                    tangible.set_scale(end_scale);
-                    tangible.terminate();
-                    if (tangible.get_parent() != null)
-                    {
-                        tangible.detach();
-                    }
+                finish(hit_effect);
+                return Task.Complete;
+            }
+            hit_effect.set_scale(hit_effect.get_scale() + Math.Sign(remaining) * step);
+            return expand;
+        }
 
-                    return Task.Complete;
-                }
-                else
-                {
-                    tangible.set_scale(tangible.get_scale() + delta_scale);
-                }
+        private static void finish(HitEffect hit_effect)
+        {
+            hit_effect.set_scale(hit_effect.get_end_scale());
+            hit_effect.terminate();
+            if (hit_effect.get_parent() != null)
+            {
+                hit_effect.detach();
             }
-            else
-            {
-                if (tangible.get_scale() + delta_scale < end_scale)
-                {
-                    tangible.set_scale(end_scale);
-                    tangible.terminate();
-                    if (tangible.get_parent() != null)
-                    {
-                        tangible.detach();
-                    }
-
-                    return Task.Complete;
-                }
-                else
-                {
-                    tangible.set_scale(tangible.get_scale() + delta_scale);
-                }
-            }
-            return expand;
         }
 
         public static void set_hit_effect_texture(Texture2D sprite_texture)
@@ -119,7 +127,32 @@
 
         public static HitEffect get_hit_effect(Vector3 position)
         {
-            HitEffect hit_effect = new HitEffect(m_hit_effect_texture, 0.01f, 0.05f, 0.35f);
+            HitEffect hit_effect = new HitEffect(m_hit_effect_texture
+                , DEFAULT_START_SCALE
+                , DEFAULT_END_SCALE
+                , DEFAULT_SCALE_RATE);
+            return place_hit_effect(hit_effect, position);
+        }
+
+        /// <summary>
+        /// Builds a centred effect at position that goes from start_scale to end_scale in
+        /// duration seconds, using the shared texture. Returns null when there is nothing to
+        /// animate, that is when the scales are equal or the duration is not positive.
+        /// </summary>
+        public static HitEffect get_hit_effect(Vector3 position
+            , float start_scale
+            , float end_scale
+            , float duration)
+        {
+            HitEffect hit_effect = create_over_duration(m_hit_effect_texture
+                , start_scale
+                , end_scale
+                , duration);
+            return place_hit_effect(hit_effect, position);
+        }
+
+        private static HitEffect place_hit_effect(HitEffect hit_effect, Vector3 position)
+        {
             // A task count of zero means the constructor terminated the effect, and then null is
             // returned instead of an instance.
             if (hit_effect.get_tasks().Count == 0)
